The current package page fails to open if either of its two theme colors is missing from the application resources or holds something that isn't a color. A cosmetic problem shouldn't block package details: fall back to the default color, and leave a debug message naming the bad resource.

Two colors are read while the page is being built: StackLayoutBackgroundGrey for the background of the name section and ActivityIndicatorMain for the activity indicator. Both go through the resource indexer and an unboxing cast to Color. The indexer throws when the key is absent, and the cast throws when the entry is some other type, such as a string. The page constructor calls InitializeComponent, so either exception escapes the constructor and the navigation that LandingViewModel starts probably ends without a page. The cast failure is also hard to trace, because an InvalidCastException says nothing about which key was wrong.

I want one lookup that both places share, using TryGetValue and a type test, and returning Color.Default when either fails. That value means "no explicit color" in Xamarin.Forms, so the layout and the indicator keep their platform look. Throwing a clearer exception would help diagnosis but would still cost the user the page over a shade of grey. Dynamic resources would tolerate a missing key, but they would also make these colors follow later resource changes, whereas today they are read once. A silent fallback would hide a theme mistake, so the lookup writes a debug message with the key.

With ActivityIndicatorMain stored as Color.Red, the present lines give red and the new ones do too. With that key absent, the present line throws before the indicator is added to rootLayout and before Content is set; the new line assigns Color.Default and construction carries on. With StackLayoutBackgroundGrey stored as the string "#EEEEEE", the cast throws now; afterwards the background is Color.Default and the message names StackLayoutBackgroundGrey. I don't parse such strings, since that would accept a kind of entry that has never worked here.

A test should build the page with each key absent in turn, then with a non-color value, and check that Content is set and the affected color is Color.Default. A further case with valid colors should pin that they still arrive unchanged. A missing Application.Current still fails as before, which is right because that isn't a theme problem.

@@ -63,7 +63,7 @@
             {
                 Padding = new Thickness(10d, 15d, 10d, 0d),
                 Spacing = 0d,
-                BackgroundColor = (Color)Application.Current.Resources["StackLayoutBackgroundGrey"]
+                BackgroundColor = GetColorResource("StackLayoutBackgroundGrey")
             };
 
             PackageName = new Label
@@ -185,10 +185,25 @@
             AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, 100d, 100d));
             activityIndicator.SetBinding(IsVisibleProperty, "ShowProgress");
             activityIndicator.SetBinding(CyvotorActivityIndicator.IsRunningProperty, "ShowProgress");
-            activityIndicator.Color = (Color)Application.Current.Resources["ActivityIndicatorMain"];
+            activityIndicator.Color = GetColorResource("ActivityIndicatorMain");
             rootLayout.Children.Add(activityIndicator);
 
             Content = rootLayout;
+        }
+
+        private static Color GetColorResource(string key)
+        {
+            object value;
+            if (Application.Current.Resources.TryGetValue(key, out value) && value is Color)
+            {
+                return (Color)value;
+            }
+
+            // These colors are cosmetic, so a missing or mistyped entry must not stop the page
+            // from opening.
+            System.Diagnostics.Debug.WriteLine(
+                $"CurrentPackageDetails: resource '{key}' is missing or is not a Color; using the default color.");
+            return Color.Default;
         }
 
         private static BoxView CreateSeparator()
